A marshal_context keeps track of marshalers but cannot marshal a string itself. Callers have to construct a UnicodeStringMarshaler, pass it the address of a pointer and add it to the clean-up list by hand; if they forget that last step, the buffer leaks. Only plain zero-terminated buffers are possible, so a string meant for a COM call expecting a BSTR has no route through here.

Let callers ask the context directly for a native copy of a string, either plain or as a BSTR, valid until the context is disposed. A null string should give a null pointer. Existing uses of UnicodeStringMarshaler must behave as they do now.

The context is meant to own native buffers for as long as it lives, and the comment on _clean_up_list says exactly that. Around that list, though, there is only an empty constructor and the disposal code. The list is an internal LinkedList of object, so the way to get a string into it is to do the work outside: declare a char pointer, construct a UnicodeStringMarshaler with its address, and append the marshaler to the list.

That sequence is awkward, and its last step is easy to miss. The pointer is already usable as soon as the marshaler is constructed, so code that never registers the marshaler still appears to work. The only symptom is that nobody frees the buffer, because the context has no idea it exists. Allocation and registration belong in a single call, and the context is the natural home for it, since it defines the lifetime.

The second gap is the kind of buffer. The constructor always calls Marshal.StringToHGlobalUni, and the release path always calls Marshal.FreeHGlobal. That suits a native function taking a zero-terminated wide string. It doesn't suit a COM method taking a BSTR, because a BSTR carries its byte length just before the first character and comes from a different allocator. Passing the plain buffer there would make the callee read whatever happens to precede the block as a length.

Take "abc" first. Under the present constructor the buffer holds three characters and a terminator, 8 bytes in all, with no length prefix. Asking the context for a plain string will give the same contents, because it goes through the same StringToHGlobalUni call. Asking for a BSTR will give the same three characters and terminator, but preceded by a length of 6 bytes, which is what a COM callee expects to find.

A string with an embedded zero shows the difference better. For "a\0b" the plain buffer contains all three characters, yet a callee that scans for the terminator sees only "a", a length of 1. The BSTR form reports 3 characters, so nothing is cut off. That isn't a fault in the plain form, just the nature of zero-terminated strings, but it is a good reason to let the caller choose rather than have the context pick one form for everybody.

I considered a separate marshaler class for BSTRs. It would need the same pointer-out constructor, the same zero check and the same disposal code, differing only in one allocate call and one free call. Keeping both forms in UnicodeStringMarshaler, with the choice remembered in a field, is smaller and puts the matching allocate and free calls in one class. I use a small enum for that choice rather than a bool, since a bare true at a constructor call says nothing about which allocator is meant.

Remembering the kind is essential, not decoration. Memory from StringToBSTR has to go back through FreeBSTR, and memory from StringToHGlobalUni through FreeHGlobal; mixing them is invalid. The field is readonly and set in the constructor before the allocation, so the release branch always sees the kind the buffer was really made with. The existing check against IntPtr.Zero stays around both branches.

The two-argument constructor keeps its signature and now forwards to the three-argument one with the HGlobal kind. Code that builds a marshaler directly therefore still compiles and still gets a global memory block with the same contents, freed by the same call. I prefer an overload to an optional parameter here, because the original signature remains a real constructor and not merely something the compiler fills in at the call site.

On the context I add two public methods, marshal_as_unicode and marshal_as_bstr, over one private helper that constructs the marshaler, appends it to _clean_up_list and returns the pointer. Two names read better at the call site than one method with a kind argument, and they keep the enum a detail of the marshaler. Returning char* directly is also more convenient than the char** out-pointer style, which the helper now deals with once on everyone's behalf. The naming follows the underscore style that marshal_context itself uses.

Null needs no branch of its own. Both StringToHGlobalUni and StringToBSTR return IntPtr.Zero for a null string, so the pointer comes back null. A marshaler holding zero does end up in the list, but its release does nothing, and one spare node isn't worth a special path. An empty string is different: it yields a real, non-null buffer with just a terminator, so the callee can still tell the two apart. If the allocation throws, the helper never reaches the append, and nothing half-built is tracked.

The returned pointers live exactly as long as the context, so a caller that stores one beyond disposal holds a dangling pointer. That is the same contract the marshaler's constructor comment already states, and I repeat it in the documentation of the new methods and of the class. Each call makes a fresh copy, even for the same string, so a long-lived context marshalling in a loop accumulates memory until it is disposed. That is implied by the existing design, and the methods don't try to deduplicate.

A test should marshal "abc" both ways through one context and read the pointers back before disposal, using Marshal.PtrToStringUni for the plain one and Marshal.PtrToStringBSTR for the other. It should round-trip "a\0b" as a BSTR and expect all three characters, which pins down the length prefix. It should also check that null gives a null pointer from both methods, that an empty string does not, and that each call adds one entry to _clean_up_list. A direct use of the two-argument constructor with "abc" would guard the existing behaviour.

@@ -54,19 +54,49 @@
     }
 
     /// <summary>
+    /// Selects how a native unicode buffer is allocated and freed.
+    /// </summary>
+    internal enum unicode_buffer_kind
+    {
+        /// <summary>
+        /// Zero-terminated string in global memory.
+        /// </summary>
+        HGlobal,
+
+        /// <summary>
+        /// Length-prefixed COM string.
+        /// </summary>
+        Bstr
+    }
+
+    /// <summary>
     /// Marshals a managed string to a native unicode buffer that lives until disposal.
     /// </summary>
     internal class UnicodeStringMarshaler : context_node_base, IDisposable
     {
         private IntPtr _ip;
+        private readonly unicode_buffer_kind _kind;
 
         /// <summary>
         /// The returned char pointer is valid only until this object is disposed.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
-        {
+            : this(_to_object, _from_object, unicode_buffer_kind.HGlobal)
+        {
+        }
+
+        /// <summary>
+        /// Allocates a buffer of the given kind.
+        /// The returned char pointer is valid only until this object is disposed.
+        /// </summary>
+        public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object, unicode_buffer_kind _buffer_kind)
+        {
+            _kind = _buffer_kind;
+
             // A null string yields IntPtr.Zero, which ReleaseUnmanaged skips.
-            _ip = Marshal.StringToHGlobalUni(_from_object);
+            _ip = _buffer_kind == unicode_buffer_kind.Bstr
+                ? Marshal.StringToBSTR(_from_object)
+                : Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
         }
 
@@ -77,7 +107,15 @@
         {
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                // The buffer must go back to the allocator it came from.
+                if (_kind == unicode_buffer_kind.Bstr)
+                {
+                    Marshal.FreeBSTR(_ip);
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(_ip);
+                }
             }
         }
 
@@ -105,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// Marshals strings to native buffers and owns those buffers until disposal.
+    /// </summary>
     internal class marshal_context : IDisposable
     {
         /// <summary>
@@ -114,6 +155,36 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Marshals a string to a zero-terminated unicode buffer owned by this context.
+        /// </summary>
+        /// <param name="_from_object">string to copy; null yields a null pointer.</param>
+        /// <returns>pointer valid only until this context is disposed.</returns>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            return MarshalTracked(_from_object, unicode_buffer_kind.HGlobal);
+        }
+
+        /// <summary>
+        /// Marshals a string to a BSTR owned by this context; the callee must not free it.
+        /// </summary>
+        /// <param name="_from_object">string to copy; null yields a null pointer.</param>
+        /// <returns>pointer valid only until this context is disposed.</returns>
+        public unsafe char* marshal_as_bstr(string _from_object)
+        {
+            return MarshalTracked(_from_object, unicode_buffer_kind.Bstr);
+        }
+
+        /// <summary>
+        /// Creates a marshaler and tracks it for clean-up.
+        /// </summary>
+        private unsafe char* MarshalTracked(string _from_object, unicode_buffer_kind _buffer_kind)
+        {
+            char* _to_object = null;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&_to_object, _from_object, _buffer_kind));
+            return _to_object;
         }
 
         /// <summary>
